A respawn countdown that gets interrupted is never cleared. If control is handed off, or the player gets a pawn some other way, while the timer is running, RespawnTimer keeps the leftover value, and the player's next death waits only that remainder. An interrupted countdown should end there: RespawnTimer should read zero, and every later death should wait the full respawn delay.

HandleRespawn loads RespawnDelaySeconds only when _respawnTimer is at or below zero. Otherwise it takes the value it finds to be a countdown already under way and keeps subtracting. That holds only if every countdown runs to its end. Update calls HandleRespawn on the server while ControlledEntity is null and _handedOff is false, so the countdown stops as soon as either condition changes, and neither CompleteHandoff nor ResumeControl touches the timer. The remainder stays in the sync var and is mistaken for the current countdown the next time the player has no pawn.

Take a player with 1.2 seconds left when ResumeControl supplies a pawn. Today the timer stays at 1.2 while that pawn is alive, and when it dies HandleRespawn sees a positive value, skips the reload and respawns the player after about 1.2 seconds instead of three. With the countdown cancelled, the timer is 0 as soon as ResumeControl returns, and the next death loads the full delay. In the same way, CompleteHandoff called with 2.0 seconds left keeps reporting 2.0 throughout the handoff today, and reports 0 afterwards.

I considered reloading the delay inside HandleRespawn by detecting a fresh death there, but that needs extra state to remember whether the previous tick had a pawn, and the stale value would still be readable in the meantime. Clearing the timer where the countdown is interrupted keeps the existing rule that a positive value means a countdown is running. CompleteHandoff and ResumeControl clear it directly, so the value is right at once, even if both are called before the next Update. The server code calls both of these, and they already write the synced _handedOff, so a second synced write there is in keeping.

Those two methods may not be the only way to get a pawn, since StartControl can probably be called on the controller from outside as well. So Update on the server also cancels the countdown whenever a pawn is present. This check sits before the branch without a pawn, so it never meets a countdown that is legitimately running, and a tick that still has no pawn subtracts exactly as before. The helper writes only when the timer is above zero, which keeps a living pawn from causing a synced write on every tick. The client never cancels from Update, because the server owns the countdown.

An uninterrupted death must behave as it does now: the existing test that expects three seconds minus the elapsed ticks should still hold, because nothing is cancelled while the player has no pawn and has not handed off. New tests should let a pawn die, run part of the countdown, call ResumeControl with a new pawn, expect RespawnTimer to be 0, then kill that pawn and expect the full delay. A second case should call CompleteHandoff in the middle of a countdown and expect 0, and a third should give the pawn through StartControl alone and check the timer after one server tick.

@@ -36,12 +36,18 @@
             }
         }
 
-        public void CompleteHandoff() => _handedOff.Value = true;
-
-        // Resume direct control on the given pawn.
+        // Hand control off. No respawn is due from here on, so a running countdown ends too.
+        public void CompleteHandoff()
+        {
+            _handedOff.Value = true;
+            CancelRespawn();
+        }
+
+        // Resume direct control on the given pawn. It replaces the respawn a running countdown was heading for.
         public void ResumeControl(BasePlayablePawnLogic pawn)
         {
             _handedOff.Value = false;
+            CancelRespawn();
             StartControl(pawn);
         }
 
@@ -102,6 +108,11 @@
                 }
             }
 
+            // A pawn can also arrive mid-countdown without going through ResumeControl. Drop what is left
+            // of the countdown then, so the next death waits the full delay.
+            if (EntityManager.IsServer && ControlledEntity != null)
+                CancelRespawn();
+
             // No pawn: the server counts down to a respawn unless control was handed off.
             if (ControlledEntity == null)
             {
@@ -163,9 +174,19 @@
             return packet;
         }
 
+        // Ends a countdown that was cut short. HandleRespawn reads any positive value as a countdown in
+        // progress, so a leftover would shorten the wait after the next death.
+        void CancelRespawn()
+        {
+            // Write only on a real change; this runs every server tick while a pawn is controlled.
+            if (_respawnTimer.Value > 0f)
+                _respawnTimer.Value = 0f;
+        }
+
         void HandleRespawn()
         {
-            // Start the countdown only when idle; a running timer keeps winding down.
+            // Start the countdown only when idle; a running timer keeps winding down. Interrupted
+            // countdowns are cleared by CancelRespawn, so a running timer belongs to the current death.
             if (_respawnTimer.Value <= 0f)
                 _respawnTimer.Value = RespawnDelaySeconds;
 
